The mouse-role and response-table tests cover only the happy path. Nobody checks that removing a mouse role gives the former holder its template role back, or which notification that raises. Nobody checks that removing a role no control holds does nothing. Nobody checks that sensitivity follows the role after it moves to another stick. The response table is checked at a few scattered entries, and curvature only at the midpoint. These tests should pin down those cases, the exact edges of the dead band and saturation, and the shape of the table under curvature, so that a regression in any of them fails a test.

The class tests two things. The first is the static mouse-role calls in ProfileOperations, which act on whatever profile and controller ProfileParts holds. The second is the byte table that AxisResponseCurve produces. The constructor builds three Banded template axes and one shift whose assignments carry only HIDs. Assignment(hid) finds the shift's control through ControlProgrammable.FindProgrammableControl.

The existing mouse tests go a fair way. AssignMouseMovesTheRoleAndGivesTheOldHolderItsTemplateRole checks the lookup and that LeftX gets a MouseX child. It checks that after the role moves to RightX, LeftX's RoleType is Banded again, and it checks the three events in order. UnassignMouseClearsOnlyThatRole checks only the lookups afterwards: MouseX has no holder and LeftY still holds MouseY. SensitivityIsWrittenIntoTheMouseNodeOfTheRoleHolder writes 22 to MouseX on RightX and checks that the MouseY call raises nothing.

That leaves real gaps. UnassignMouse is never checked for what it does to the former holder. The move test shows that losing a role through a move restores the template's Banded role, but nothing shows that an explicit unassign does the same. Nothing checks that the MouseX node actually leaves the old holder either. After the move, the test checks RoleType on LeftX but never looks for the stale MouseX child. A control that kept an orphaned MouseX node would pass every current check.

Nothing checks the notifications of UnassignMouse at all, neither when a role is held nor when it isn't. The move test shows that losing a role raises exactly one event for the loser. A plain unassign should raise that same single event and nothing else. Asking to unassign a role nobody holds should raise nothing and leave the other role's holder alone. These are the cases a UI depends on when it clears a mouse axis, so they belong here.

Sensitivity is tested only on a control that got MouseX directly. The interesting case is after a move: UpdateMouseSensitivityValue must find the current holder, RightX, and not write into LeftX, which held the role before.

The response table test samples entries 60, 128, 200 and 255, and nothing at the dead-band or saturation edges. The fit of the existing numbers suggests that entry i probably maps to an input near i/255. Entry 128 gives (0.502 − 0.25) / 0.5 × 0.5 × 255 ≈ 64, and entry 200 is saturated at 0.5 × 255 = 127.5, which rounds to 128. An input near i/256 fits the same numbers just as well. Entry 128 then gives 63.75, which also rounds to 64. So I choose edge entries that come out the same under either mapping. Entry 63 is below 0.25 either way and gives 0. Entry 64 sits right at the edge: 64/255 ≈ 0.251 gives a raw output of about 0.25, which rounds to 0, and 64/256 is exactly 0.25, which also gives 0. Entry 192 is at or past 0.75 either way (192/255 ≈ 0.753, 192/256 = 0.75), so it is saturated at 128. I avoid entry 191 on purpose. Under i/255 it gives about 127.25, so 127, but under i/256 it lands on 126.5, where the rounding mode decides. Pinning that entry would test something the table's contract doesn't promise.

Curvature is checked only by whether the midpoint rises or falls. What actually matters to a user is the shape of the table. It must never decrease, or the stick would reverse. The dead band must still output 0 and the saturated region 128 whatever the bend. Setting curvature back to 0 must return exactly the linear table. With curvature 0.5, entries 60, 200 and 255 should still read 0, 128 and 128, and each of the 256 entries should be at least the one before it. The same holds for −0.5.

For notifications, the existing tests register Changed in a try/finally around the calls. Repeating that block in every new test would add a lot of noise. Instead, I add a small helper that clears the collected list, registers Changed, runs an action, unregisters in a finally block, and returns a copy of what it saw. It needs Action, so the file gains a using for System. I leave the two existing tests as they are rather than rewrite them around the helper. Their try/finally registration stays exactly the same, and the header comment now mentions that notifications are collected either way. The helper clears m_changes before it runs. xUnit builds a fresh instance per test anyway, but clearing keeps the returned list scoped to the one action even if a test records twice.

I also add one check to the move test before the first assignment: GetControlAssignedToMouseAxis returns null for MouseX on a fresh shift. That anchors the later Same checks, since a lookup that always returned the first axis would pass the first of them.

The additions to the move test are two. LeftX has no MouseX child after losing the role, and RightX has one. The unassign test gains three checks. LeftX is Banded again and has no MouseX child, and LeftY's RoleType is still MouseY. That last one is stronger than the existing lookup, which only says the getter finds LeftY.

Two new tests cover unassign notifications. The first assigns MouseX to LeftY and then unassigns it while recording. The expected list is exactly the LeftY assignment, one event, matching the "losing it" event the move test already expects. The second assigns MouseX to LeftX and then unassigns MouseY while recording. It expects an empty list, LeftX still returned for MouseX, and null for MouseY.

The sensitivity test assigns MouseX to LeftX, then to RightX, and records UpdateMouseSensitivityValue(MouseX, 15). RightX's MouseX node must read 15u, LeftX must have no MouseX child, and the single recorded event must be that node. The existing sensitivity test already expects the MouseX node to be the event data, so this matches.

Every new assertion follows from behaviour the current tests already assert in a neighbouring case, or from the numbers the current table test already fixes. No existing check is dropped or loosened. The constants LeftX, LeftY and RightX, the constructor and the Assignment helper keep their names and meaning.

@@ -2,9 +2,11 @@
  * Tests the static ProfileOperations mouse-role calls, which act on the profile and controller
  * held by the ProfileParts singleton, and the byte table of AxisResponseCurve. The constructor
  * builds three Banded template axes and one shift whose assignments carry only HIDs, then makes
- * them current. Assignment finds a shift's control by HID. Tests that check notifications register
- * Changed on ControlDataChange around the calls, which collects each event's Data in order.
+ * them current. Assignment finds a shift's control by HID. Tests that check notifications either
+ * register Changed on ControlDataChange around the calls or run them through RecordChanges; both
+ * collect each event's Data in order.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 using Zalvazo.Common.NodeTree;
@@ -62,6 +64,25 @@
             m_changes.Add(args.Data);
         }
 
+        /// <summary>
+        /// Runs the action with Changed registered on ControlDataChange and returns the Data of
+        /// each event raised meanwhile, in order.
+        /// </summary>
+        private List<object> RecordChanges(Action action)
+        {
+            m_changes.Clear();
+            EventsInstance.Events.ControlDataChange.Register(Changed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EventsInstance.Events.ControlDataChange.Unregister(Changed);
+            }
+            return new List<object>(m_changes);
+        }
+
         private ControlProgrammable Assignment(uint hid)
         {
             return ControlProgrammable.FindProgrammableControl(hid, m_shift);
@@ -70,6 +91,8 @@
         [Fact]
         public void AssignMouseMovesTheRoleAndGivesTheOldHolderItsTemplateRole()
         {
+            // Nobody holds MouseX before the first assignment.
+            Assert.Null(ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseX));
             EventsInstance.Events.ControlDataChange.Register(Changed);
             try
             {
@@ -82,6 +105,9 @@
                 Assert.Same(Assignment(RightX), ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseX));
                 // Moving MouseX to RightX gives LeftX back its template's Banded role.
                 Assert.Equal(PersistRole.EnumRoleType.Banded, Assignment(LeftX).RoleType);
+                // The MouseX node leaves LeftX and now sits under RightX.
+                Assert.Null(Assignment(LeftX).FindChild(MouseX.StaticTag));
+                Assert.NotNull(Assignment(RightX).FindChild(MouseX.StaticTag));
                 // Three events in order: LeftX gaining the role, LeftX losing it, then RightX
                 // gaining it.
                 Assert.Equal(new object[] { Assignment(LeftX), Assignment(LeftX), Assignment(RightX) }, m_changes);
@@ -103,6 +129,33 @@
 
             Assert.Null(ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseX));
             Assert.Same(Assignment(LeftY), ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseY));
+            // LeftX goes back to its template's Banded role without a MouseX node; LeftY keeps its role.
+            Assert.Equal(PersistRole.EnumRoleType.Banded, Assignment(LeftX).RoleType);
+            Assert.Null(Assignment(LeftX).FindChild(MouseX.StaticTag));
+            Assert.Equal(PersistRole.EnumRoleType.MouseY, Assignment(LeftY).RoleType);
+        }
+
+        [Fact]
+        public void UnassignMouseRaisesOneChangeForTheFormerHolder()
+        {
+            ProfileOperations.AssignMouse(LeftY, PersistRole.EnumRoleType.MouseX);
+
+            List<object> changes = RecordChanges(() => ProfileOperations.UnassignMouse(PersistRole.EnumRoleType.MouseX));
+
+            Assert.Equal(new object[] { Assignment(LeftY) }, changes);
+        }
+
+        [Fact]
+        public void UnassignMouseOfAnUnheldRoleChangesNothing()
+        {
+            ProfileOperations.AssignMouse(LeftX, PersistRole.EnumRoleType.MouseX);
+
+            // No control holds MouseY, so removing it raises nothing and leaves MouseX alone.
+            List<object> changes = RecordChanges(() => ProfileOperations.UnassignMouse(PersistRole.EnumRoleType.MouseY));
+
+            Assert.Empty(changes);
+            Assert.Same(Assignment(LeftX), ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseX));
+            Assert.Null(ProfileOperations.GetControlAssignedToMouseAxis(m_shift, PersistRole.EnumRoleType.MouseY));
         }
 
         [Fact]
@@ -128,6 +181,21 @@
         }
 
         [Fact]
+        public void SensitivityFollowsTheRoleWhenItMoves()
+        {
+            ProfileOperations.AssignMouse(LeftX, PersistRole.EnumRoleType.MouseX);
+            ProfileOperations.AssignMouse(RightX, PersistRole.EnumRoleType.MouseX);
+
+            List<object> changes = RecordChanges(() => ProfileOperations.UpdateMouseSensitivityValue(PersistRole.EnumRoleType.MouseX, 15));
+
+            // The value goes to RightX, the current holder, and nothing is left under LeftX.
+            MouseX mouseX = (MouseX)Assignment(RightX).FindChild(MouseX.StaticTag);
+            Assert.Equal(15u, mouseX.Sensitivity);
+            Assert.Null(Assignment(LeftX).FindChild(MouseX.StaticTag));
+            Assert.Equal(new object[] { mouseX }, changes);
+        }
+
+        [Fact]
         public void ResponseTableFollowsDeadBandSaturationAndCurvature()
         {
             // Dead band 0.25; saturation at input 0.75, with the output capped at 0.5.
@@ -137,7 +205,10 @@
 
             Assert.Equal(256, linear.Length);
             Assert.Equal(0, linear[60]);       // inside the dead band
+            Assert.Equal(0, linear[63]);       // just below the dead band edge
+            Assert.Equal(0, linear[64]);       // at the dead band edge the output is still 0
             Assert.Equal(64, linear[128]);     // half way between dead band and saturation: half of 0.5
+            Assert.Equal(128, linear[192]);    // at saturation the output is already capped
             Assert.Equal(128, linear[200]);    // saturated: 0.5 of 255, rounded
             Assert.Equal(128, linear[255]);
 
@@ -148,5 +219,32 @@
             curve.Curvature = -0.5;
             Assert.True(curve.GetResponseCurveData(8)[128] < 64);
         }
+
+        [Fact]
+        public void CurvatureKeepsTheTableMonotonicAndLeavesDeadBandAndSaturationAlone()
+        {
+            AxisResponseCurve curve = new AxisResponseCurve() { DeadBand = 0.25, SaturationX = 0.75, SaturationY = 0.5 };
+            byte[] linear = curve.GetResponseCurveData(8);
+
+            foreach (double curvature in new double[] { -0.5, 0.5 })
+            {
+                curve.Curvature = curvature;
+                byte[] table = curve.GetResponseCurveData(8);
+
+                Assert.Equal(256, table.Length);
+                // Curvature bends only the span between dead band and saturation.
+                Assert.Equal(0, table[60]);
+                Assert.Equal(128, table[200]);
+                Assert.Equal(128, table[255]);
+                for (int i = 1; i < table.Length; i++)
+                {
+                    Assert.True(table[i] >= table[i - 1], "entry " + i + " falls below the one before it");
+                }
+            }
+
+            // Setting the curvature back to 0 gives the linear table again.
+            curve.Curvature = 0;
+            Assert.Equal(linear, curve.GetResponseCurveData(8));
+        }
     }
 }
